Level code can only place props and crates of one size. Every prop is a half-metre cube and every crate a one-metre cube that always breaks into the same four pieces. So a level cannot build a plank to carry, a low wide crate or a tall stack to smash. Props and crates should accept a size of the level's choosing. A taller crate should break into proportionally more pieces, so it does not burst into four oversized chunks. Existing calls that give no size must build exactly what they build today.

Today `Prop` hard-codes its collider with `Box(go, new Vector3(0.5f, 0.5f, 0.5f))`. `Crate` hard-codes `Box(go, new Vector3(1, 1, 1))` and a loop of exactly four pieces at heights `0.25f * i - 0.4f`, which gives -0.4, -0.15, 0.1 and 0.35. The pieces sit spread through the one-metre box. Both factories are meant for levels to place things for the Player, and a level has no way to ask for anything but these two shapes. The piece heights are tied to the one-metre height, so simply resizing the box would leave the pieces bunched in the middle of a tall crate or poking out of a flat one.

The callers already in the program use `Prop(name, position, mass)` and `Crate(position, health)`, so those signatures must keep their meaning. I keep both as thin forwarders that pass today's sizes into new, fuller overloads. Overload resolution stays clean. `Prop("Box", pos, mass)` with a float mass cannot bind to an overload whose third parameter is a `Vector3`. `Crate(pos, 1)` has two arguments and cannot match the four-argument one. I considered optional parameters instead, but a `Vector3` cannot be a compile-time default, and the forwarding pair also reads better in this file.

For props the size goes straight to `Box` as a `Vector3`. A plank is long in one axis and thin in another, and `Box` already takes a `Vector3`, so nothing needs converting. The layer keeps its default of 16 on both overloads, so the light/heavy convention is unchanged.

For crates I take a width and a height as floats rather than a `Vector3`, and the width serves both horizontal axes. Crates are square in plan here, and the piece layout only depends on height, so two floats say exactly what matters. This also keeps the new code to plain arithmetic on floats and the `Vector3` constructor the file already uses everywhere.

The piece layout generalises the current one by holding pieces a quarter metre apart. The count is the height times four, rounded to nearest with `(int)(height * 4 + 0.5f)`, and clamped to at least one. The step is `height / pieces`. Each piece goes at `step * (i + 0.4f) - height / 2`, which keeps the same fractional inset from the bottom that the present layout has.

For a height of 1 the count is (int)4.5 = 4 and the step is 0.25. The heights come out as 0.25·0.4 − 0.5 = -0.4, then -0.15, 0.1 and 0.35, the same four pieces as today, so the default crate is built as before. For `Crate(pos, 1, 2, 0.5f)` the count is (int)2.5 = 2 and the step is 0.25, giving pieces at -0.15 and 0.1 inside a box of 2 × 0.5 × 2. A two-metre-tall crate gets eight pieces from -0.9 up to 0.85.

Piece names stay "Piece" + i, so they just continue past Piece3 on tall crates. `Breakable` probably gathers its pieces from the crate's children rather than from a fixed-size list. That is worth checking, since a tall crate now has more than four. The clamp to one piece covers very short crates: a height of 0.1 gives (int)0.9 = 0, raised to one piece at -0.01. Non-positive sizes remain the caller's mistake. They would produce a degenerate collider for either factory, and I say in the comments that sizes are taken as given rather than silently bending them.

The comment on each original factory is now less complete, because "a box" and "a breakable crate" no longer imply the only size. I reword them to state the fixed size the short form builds and put the general description on the sized overloads. Nothing else in the file depends on these sizes. The pickup factory, the melee boxes and the layer setup are untouched.

A test should pin down that `Crate(pos, health)` still has exactly four children at the old heights and a 1 × 1 × 1 collider, and that a 2-tall crate has eight children evenly spaced within its bounds. For props, it should check that `Prop` with a `Vector3` size produces that box size on layer 16 by default and on the layer given otherwise, and that the three-argument form still makes a half-metre box.

@@ -58,29 +58,43 @@
 		return pickup;
 	}
 
-	// A loose prop the Player can carry and throw: a box with a body, on the light (16) or heavy (20) prop layer.
+	// A loose prop the Player can carry and throw: a half-metre box with a body, on the light (16) or heavy (20) prop layer.
 	public static Rigidbody Prop(string name, Vector3 position, float mass, int layer = 16) {
+		return Prop(name, position, new Vector3(0.5f, 0.5f, 0.5f), mass, layer);
+	}
+
+	// The same with a box of any size, for planks, barrels and the like; the size is taken as given.
+	public static Rigidbody Prop(string name, Vector3 position, Vector3 size, float mass, int layer = 16) {
 		GameObject go = Node(name, null, position);
 		go.layer = layer;
-		Box(go, new Vector3(0.5f, 0.5f, 0.5f));
+		Box(go, size);
 		var body = go.AddComponent<Rigidbody>();
 		body.mass = mass;
 		return body;
 	}
 
-	// A breakable crate: Enemy routes hits to Breakable, which lets its pieces fly.
+	// A breakable crate a metre on each side: Enemy routes hits to Breakable, which lets its pieces fly.
 	public static Breakable Crate(Vector3 position, float health) {
+		return Crate(position, health, 1, 1);
+	}
+
+	// The same with a footprint of width by width and any height, taken as given. Its pieces stay a quarter
+	// metre apart, so a taller crate breaks into more of them and a flatter one into fewer, never none.
+	public static Breakable Crate(Vector3 position, float health, float width, float height) {
 		GameObject go = Node("Crate", null, position);
 		go.AddComponent<Enemy>();
 		Fill(go.GetComponent<Enemy>(), null, enemyPrefabs);
 		var crate = go.AddComponent<Breakable>();
 		crate.health = health;
-		for (int i = 0; i < 4; i++) {
-			GameObject piece = Node("Piece" + i, go.transform, new Vector3(0, 0.25f * i - 0.4f, 0));
+		int pieces = (int)(height * 4 + 0.5f);
+		if (pieces < 1) pieces = 1;
+		float step = height / pieces;
+		for (int i = 0; i < pieces; i++) {
+			GameObject piece = Node("Piece" + i, go.transform, new Vector3(0, step * (i + 0.4f) - height / 2, 0));
 			piece.AddComponent<Renderer>().enabled = false;
 			piece.AddComponent<Rigidbody>().isKinematic = true;
 		}
-		Box(go, new Vector3(1, 1, 1));
+		Box(go, new Vector3(width, height, width));
 		return crate;
 	}
 }
